What a location shows does not always match what the player on screen knows of it. Data overlays and combat alert icons can stay lit over a location drawn black, and the army tooltip lists units under black or fog. With no player's view shown, the map is uncovered, yet water hexes, new economy overlays and clicks treat every location as unexplored. All of these should follow the same rule as the black and fog covers. Overlays held back by black should return once it lifts, and a player's own units should always stay listed.

The question "what does the player on screen know of this location" is answered separately in several places, and the answers do not agree. RebuildVisuals and UpdateOverlay each work out a revealed flag and a visible flag, show black when the location is not revealed, and show fog when it is revealed but not visible. SetWaterOverlay, CreateEconOverlay and OnSelected ask only GetIsRevealed. ShowDataOverlay, UpdateTargetingOverlays and GetToolTipText ask nothing at all.

The first disagreement concerns having no viewer. RebuildVisuals uses -1 when there is no game, and both cover methods treat any negative player number as seeing everything through the `viewer < 0 ||` and `playerNum < 0 ||` guards. The water, economy and click code passes the visualized player straight to GetIsRevealed without such a guard. Reveals are held per player, so -1 probably just comes back false there. The result is a location with no black cover that still hides its water hex, refuses an economy overlay and answers a click with the unexplored sound.

The second disagreement is about time. CreateEconOverlay checks the reveal once, at creation, and puts the object in DataOverlays. After that nothing looks again. If the view passes from a player who has revealed the location to one who has not, RebuildVisuals turns the black cover on and leaves the economy overlay lit above it. ShowDataOverlay(true) does the same, since it activates every overlay on the location, and UpdateTargetingOverlays(true) activates the combat alert icons purely because the location is on screen.

The third is the tooltip. GetToolTipText collects every land and air unit on the location and formats them with no regard to the viewer. A foreign army standing in fog is therefore named in the text. The caller may probably filter some cases before asking, but the method itself is the right place to be honest about it, because it is the one that gathers the units.

The cause is common to all three: there is no single value for the state of the cover. I want one private enum with three cases, unrevealed, fogged and clear, and one method, GetCoverFor, that derives it from a player number. A negative number gives clear, an unrevealed location gives unrevealed, and the rest depends on GetIsVisible. For the black and fog objects this yields exactly the same pairs as the two booleans do now, including the odd case of a location that is visible but not revealed, which stays black without fog.

Adding the missing `< 0` guard to each of the three places that lack it would be smaller, but it would repair only the no-viewer case. The overlays that outlive a change of view would still be lit over black, and the next overlay to be added would have to remember the rule again. So the black, fog, water, data overlay and combat icon states all go through one method, ApplyCover, which both RebuildVisuals and UpdateOverlay call.

Hiding things brings the question of when to show them again. I could keep one flag saying that data overlays are wanted, but that flag is wrong as soon as an overlay is created after ShowDataOverlay(false), because the new object starts out by its own prefab state. Instead I keep a set of the objects that are wanted but held off by the black cover. While the location is black, an active object is switched off and remembered. When black lifts, only remembered objects come back, so something a caller has deliberately switched off stays off.

The same set makes requests during black behave well. ShowDataOverlay(true) on a black location records the wish without showing anything, and a later ShowDataOverlay(false) withdraws it. The combat icons work identically through UpdateTargetingOverlays. Objects can also be destroyed or dropped from their lists while hidden, so only those still in DataOverlays or CombatAlertIcons are reactivated, and the set is cleared once the location is no longer black.

Take a water location on screen with player 1 having revealed it, player 2 not, and one economy overlay active. Today, when the view moves to player 2, RebuildVisuals sets black on and fog off, while the economy overlay stays active and the water hex is not touched. With the new code the cover is unrevealed, black is on, and both the water hex and the economy overlay go off. When the view returns to player 1, the cover is fogged or clear, the water hex is on again and the economy overlay comes back.

Now take viewer -1 on that same location. Today black and fog are both off, but the water hex follows the unguarded reveal check and is most likely off. GetCoverFor(-1) is clear, so the water hex is on, CreateEconOverlay goes on to make its overlay, and OnSelected hands the click to the tile or the empty-tile handler instead of playing the unexplored sound.

For the tooltip, suppose player 1 is shown and a fogged location holds one of player 1's units and two of player 3's. Today all three are listed and the count is 3. Afterwards only player 1's unit is listed and the count is 1. If only the two foreign units stood there, the count becomes 0 and the method returns false, which is already its answer for a location with no units. In a clear location, or with no viewer, nothing is filtered. I keep a player's own units in every state, since a player always knows where its own army is. Allied units in fog do drop out unless the ally's sight is counted in the viewer's own visibility, which has to be checked.

Some effects reach callers. UpdateOverlay currently touches the water hex only when p1 is set, and then reads the visualized player instead of the playerNum it was given. Since the water hex is part of what the cover hides, it now follows playerNum on every call, and p1 is left to the UI overlays. RebuildVisuals likewise refreshes the water hex, which costs a terrain lookup where a water overlay exists. Public signatures stay as they are, and SetWaterOverlay remains callable without arguments for the visualized player. GetTerrainType still has to be checked for a setup with no game instance, because RebuildVisuals now reaches it there when a water overlay is present.

I leave fog out of the rule for data overlays, water and combat icons. CreateEconOverlay and the water hex ask only for a reveal today, so black is the established limit for things drawn over the ground, and fogged locations keep showing them. The UI overlays are given the player number and update themselves, so they also stay outside ApplyCover.

Tests should pin the three covers for a revealed, a fogged and an unrevealed location, and -1 as clear. They should then switch the view away and back with one active and one deliberately inactive data overlay, and expect only the first to return. Requesting an overlay while black, withdrawing it and then revealing the location should leave it off. For the tooltip, mixed owners in fog should yield only the viewer's units, and the same location seen clearly should list them all.

@@ -130,6 +130,17 @@
 
 		private List<AGoodsIcon> CombatAlertIcons = new List<AGoodsIcon>();
 
+		// How much of the location a player is shown
+		private enum LocationCover
+		{
+			LC_Unrevealed, // black, with nothing drawn over it
+			LC_Fogged, // revealed, but not seen now
+			LC_Clear // seen now, or no player's view is shown
+		}
+
+		// Data overlays and combat alert icons that are wanted, but held off while the location is black
+		private HashSet<GameObject> HiddenByCover = new HashSet<GameObject>();
+
 
 
         /// <summary>
@@ -139,9 +150,9 @@
         /// </summary>
         private void OnSelected()
 		{
-            // Revealed state is checked for the visualized player, not the current player, so what
-            // is shown matches what is on screen.
-            if (this.GetIsRevealed(AGame.Instance.GetVisualizedPlayerNum(), false))
+            // The cover is checked for the visualized player, not the current player, so the answer
+            // to the click matches what is on screen. With no player shown, nothing is covered.
+            if (GetCoverFor(GetCoverViewerNum()) != LocationCover.LC_Unrevealed)
             {
                 AEntityTile loctile = this.GetTile();
 
@@ -314,6 +325,37 @@
 			IsVisibleStorage[playerNum] = GetVisibleStorage(playerNum) + delta;
 		}
 
+		// The player whose view is on screen, or -1 when there is none
+		private static int GetCoverViewerNum()
+		{
+			return (AGame.Instance != null) ? AGame.Instance.GetVisualizedPlayerNum() : -1;
+		}
+
+		/// <summary>
+		/// What covers this location for the player. A negative number is no player: all is clear.
+		/// </summary>
+		private LocationCover GetCoverFor(int playerNum)
+		{
+			if (playerNum < 0)
+			{
+				return LocationCover.LC_Clear;
+			}
+			if (!GetIsRevealed(playerNum))
+			{
+				return LocationCover.LC_Unrevealed;
+			}
+			return GetIsVisible(playerNum) ? LocationCover.LC_Clear : LocationCover.LC_Fogged;
+		}
+
+		private void RemoveUnseenUnits(List<AEntityCharacter> units, int viewer)
+		{
+			// Where the viewer does not see the location now, it knows only of its own units
+			if (GetCoverFor(viewer) != LocationCover.LC_Clear)
+			{
+				units.RemoveAll(unit => unit.PlayerNum != viewer);
+			}
+		}
+
 		public bool GetIsVisible(int playerNum)
 		{
 			return GetVisibleStorage(playerNum) > 0;
@@ -400,13 +442,17 @@
 
 		public bool GetToolTipText(out string addText, out bool replaceDisplayName, out Vector2 offset, ToolTipFormat format = ToolTipFormat.TTF_Normal)
 		{
-			// The location's tooltip lists the armies standing on it (land, then air)
+			// The location's tooltip lists the armies standing on it (land, then air), as far as the
+			// player shown knows of them
 			offset = Vector2.zero;
 			replaceDisplayName = false;
 			List<AEntityCharacter> landUnits = new List<AEntityCharacter>();
 			List<AEntityCharacter> airUnits = new List<AEntityCharacter>();
 			GetUnits(AGame.cUnitLayerNormal, landUnits);
 			GetUnits(AGame.cUnitLayerAir, airUnits);
+			int viewer = GetCoverViewerNum();
+			RemoveUnseenUnits(landUnits, viewer);
+			RemoveUnseenUnits(airUnits, viewer);
 			int count;
 			addText = GetUnitsTooltipTextInternal(format, landUnits, airUnits, out count);
 			return count > 0;
@@ -494,21 +540,61 @@
 			return new ACloudRevealState(anyRevealed, anyVisible, own.FullCoverage, own.PartialCoverage);
 		}
 
+		/// <summary>
+		/// Draws the cover and brings the water, data overlays and combat alert icons into line with it.
+		/// </summary>
+		private void ApplyCover(LocationCover cover)
+		{
+			if (BlackmapOverlay != null)
+			{
+				BlackmapOverlay.SetActive(cover == LocationCover.LC_Unrevealed);
+			}
+			if (FogOverlay != null)
+			{
+				FogOverlay.SetActive(cover == LocationCover.LC_Fogged);
+			}
+			ApplyWaterOverlay(cover);
+			foreach (GameObject overlay in DataOverlays)
+			{
+				if (overlay != null)
+				{
+					ShowUnlessBlack(overlay, overlay.activeSelf || HiddenByCover.Contains(overlay), cover);
+				}
+			}
+			foreach (AGoodsIcon icon in CombatAlertIcons)
+			{
+				if (icon != null)
+				{
+					GameObject iconObj = icon.gameObject;
+					ShowUnlessBlack(iconObj, iconObj.activeSelf || HiddenByCover.Contains(iconObj), cover);
+				}
+			}
+			if (cover != LocationCover.LC_Unrevealed)
+			{
+				// Anything left was taken off the location while it was black
+				HiddenByCover.Clear();
+			}
+		}
+
+		private void ShowUnlessBlack(GameObject obj, bool wanted, LocationCover cover)
+		{
+			// A wanted object is remembered while the location is black, and comes back when that lifts
+			bool black = cover == LocationCover.LC_Unrevealed;
+			if (wanted && black)
+			{
+				HiddenByCover.Add(obj);
+			}
+			else
+			{
+				HiddenByCover.Remove(obj);
+			}
+			obj.SetActive(wanted && !black);
+		}
+
 		public void RebuildVisuals(bool p0 = true, bool p1 = true)
 		{
-			// Headless, the visuals are the overlays' shown state for the player whose view is shown: black
-			// where the player has not revealed the location, fog where it is revealed but not seen now.
-			int viewer = (AGame.Instance != null) ? AGame.Instance.GetVisualizedPlayerNum() : -1;
-			bool revealed = viewer < 0 || GetIsRevealed(viewer);
-			bool visible = viewer < 0 || GetIsVisible(viewer);
-			if (BlackmapOverlay != null)
-			{
-				BlackmapOverlay.SetActive(!revealed);
-			}
-			if (FogOverlay != null)
-			{
-				FogOverlay.SetActive(revealed && !visible);
-			}
+			// Headless, the visuals are the overlays' shown state for the player whose view is shown
+			ApplyCover(GetCoverFor(GetCoverViewerNum()));
 			NeedRebuildVisualsTime = 0f;
 		}
 
@@ -935,32 +1021,22 @@
 
 		public void ShowDataOverlay(bool show)
 		{
+			LocationCover cover = GetCoverFor(GetCoverViewerNum());
 			foreach (GameObject overlay in DataOverlays)
 			{
 				if (overlay != null)
 				{
-					overlay.SetActive(show);
+					ShowUnlessBlack(overlay, show, cover);
 				}
 			}
 		}
 
 		public void UpdateOverlay(int playerNum, bool p1)
 		{
-			// Black where the player has not revealed the location, fog where revealed but unseen now;
-			// p1 also refreshes the water overlay and the UI overlays
-			bool revealed = playerNum < 0 || GetIsRevealed(playerNum);
-			bool visible = playerNum < 0 || GetIsVisible(playerNum);
-			if (BlackmapOverlay != null)
-			{
-				BlackmapOverlay.SetActive(!revealed);
-			}
-			if (FogOverlay != null)
-			{
-				FogOverlay.SetActive(revealed && !visible);
-			}
+			// The overlays follow what the player knows of the location; p1 also refreshes the UI overlays
+			ApplyCover(GetCoverFor(playerNum));
 			if (p1)
 			{
-				SetWaterOverlay();
 				UpdateUIOverlays(playerNum);
 			}
 		}
@@ -992,27 +1068,32 @@
 
 		public void UpdateTargetingOverlays(bool isOnScreen)
 		{
-			// The combat alert icons over the location show only while it is on screen
+			// The combat alert icons over the location show only while it is on screen and not black
+			LocationCover cover = GetCoverFor(GetCoverViewerNum());
 			foreach (AGoodsIcon icon in CombatAlertIcons)
 			{
 				if (icon != null)
 				{
-					icon.gameObject.SetActive(isOnScreen);
+					ShowUnlessBlack(icon.gameObject, isOnScreen, cover);
 				}
 			}
 		}
 
 		public void SetWaterOverlay()
 		{
-			// Water terrain shows its hex overlay while on screen and revealed to the player shown
+			ApplyWaterOverlay(GetCoverFor(GetCoverViewerNum()));
+		}
+
+		private void ApplyWaterOverlay(LocationCover cover)
+		{
+			// Water terrain shows its hex overlay while on screen and not black
 			if (WaterOverlay == null)
 			{
 				return;
 			}
 			ATerrainType tt = GetTerrainType();
 			bool isWater = tt != null && tt.Tags.Contains(ATerrainType.cTerrainTagUseWaterHexOverlay);
-			int viewer = AGame.Instance.GetVisualizedPlayerNum();
-			WaterOverlay.SetActive(isWater && IsOnscreen && GetIsRevealed(viewer));
+			WaterOverlay.SetActive(isWater && IsOnscreen && cover != LocationCover.LC_Unrevealed);
 		}
 
 		public void ClearHexGridLines()
@@ -1026,8 +1107,8 @@
 
 		public AEconOverlay CreateEconOverlay(GameObject prefab, Transform parent, Vector3 offset, bool in2D)
 		{
-			// Only over locations the player shown has revealed
-			if (prefab == null || !GetIsRevealed(AGame.Instance.GetVisualizedPlayerNum()))
+			// Only over locations the player shown has revealed (any location when no player is shown)
+			if (prefab == null || GetCoverFor(GetCoverViewerNum()) == LocationCover.LC_Unrevealed)
 			{
 				return null;
 			}
